The activity step grid repeats itself where it handles its step wrappers. Reset and discard each carry the same guarded walk over the wrapper list and differ only in the call made on each wrapper. The refresh method mixes finding or creating a wrapper with filling it, and relies on shared, tersely named counters declared far from their use. Please simplify this so each rule is stated once and the refresh reads as show, fill, hide leftovers. What players see, the order of calls and the way callers use the grid must stay as they are.

I start with the two teardown paths. Both _onReset and _onDiscard check that _m_lItemList is not null, declare an obj local, walk the list by index, skip null entries, call one method on each wrapper and then clear the list. The only real differences are that one calls resetWnd and the other calls discard, and that discard also sets the list reference to null. Those two facts are the whole meaning of the methods, and they sit inside about fifteen lines of identical scaffolding.

The cost of that duplication is in upkeep. The rule that the list is emptied after every wrapper has been released is written twice, so a change to the walk has to be made twice and nothing ties the copies together. It also makes a reader compare the loops line by line to learn that they are in fact the same.

The second awkward spot is refreshWindow. It declares info, item, i and j together before the sort, then uses them across two loops. The first loop decides whether a wrapper exists at index i, creates and stores one if not, deals with addItemWnd giving nothing, and only then shows and fills it. The counter j needs a comment to explain that it is the number of steps shown, which is a hint that its name does not do the job.

For teardown I put the shared part in one private helper that takes the call to run on each wrapper. It keeps the null check on the list, the null check on each entry, the front-to-back order and the final Clear. _onReset then passes resetWnd, and _onDiscard passes discard and sets the reference to null afterwards. I considered having _onDiscard call _onReset first and then drop the list, but that would run resetWnd on wrappers that today only get discard, and it would empty the list before discard could reach them. A boolean parameter choosing between the two calls would work, but it reads worse at the call site than naming the call itself.

The delegate is cheap here. Neither lambda captures anything, so it needs no closure object, and reset and discard are not per-frame work as far as I can infer. I write System.Action in full, which avoids a new using directive for a single mention.

For the refresh I move the lookup-or-create step into a second private helper that takes an index. If the index is below the list count it returns the stored wrapper. Otherwise it calls addItemWnd, stores the result only when it is not null, and returns whatever it got. The loop is left with one null check, then showWnd, refreshWindow and the count. The locals move to where they are used, and j becomes showCount.

I do not fold the hiding of leftovers into the teardown helper. That loop starts at the shown count rather than at zero and must not clear the list, since the hidden wrappers are reused by a later refresh. Sharing the walk would need a start index and a flag for clearing, which is more machinery than the two-line loop it would replace.

Take a list that already holds 5 wrappers and an activity with 3 steps. Under the present lines, i runs over 0, 1 and 2, each below 5, so the stored wrappers are reused, j ends at 3, and the second loop hides indexes 3 and 4. Under the new lines the helper returns the same three wrappers, showCount ends at 3, and the same two are hidden. The list still holds 5 entries either way.

The more delicate case is a failed creation. Take an empty list, 4 steps, and addItemWnd returning null on its second call only. Today index 0 creates a wrapper, index 1 is skipped, and indexes 2 and 3 create two more, so the list has 3 entries and j is 3, with nothing to hide. In the new code the helper adds nothing for index 1 and returns null, the loop continues without counting, and the result is again 3 entries and a showCount of 3. The shown wrappers therefore stay a prefix of the list, which is what makes hiding from the count correct.

One difference in principle deserves a look. Today a null entry already stored in the list would fail at showWnd, while the single null check in the new loop would skip it. The refresh only ever stores a wrapper after checking that it is not null, so this class does not create such an entry; other code touching the list is unlikely but worth a quick check. I accept that, because separating the two cases would bring back the branching I am trying to remove.

The other edge conditions carry over. When the list reference is null, reset and discard still do nothing visible; setting a null reference to null again in discard is harmless. The refresh keeps reading the list count without a null check, so using it before the list exists fails as it does now. I leave that alone, since quietly returning would be a change of behaviour and belongs to a separate decision.

Nothing changes for callers. The grow-up progress window builds the grid from its step grid view and calls refreshWindow with an activity, and that method keeps its name, parameter and effect. The sort of the activity's own step list also stays just where it is, before the first wrapper is touched. Both helpers are private, so they add nothing that other classes could come to depend on. The comment above the hiding loop has to name showCount instead of j, and the note about the list surviving reset stays with _onReset.

A test, if the view types can be faked, should pin down four things: 3 steps over 5 wrappers show the first three and hide the last two; a null from addItemWnd skips one step and leaves the others shown; reset calls resetWnd once per wrapper and a later refresh can fill the list again; and discard calls discard, never resetWnd, once per wrapper. Those cover each rule that now lives in a single place, and each should hold equally against the present code.

@@ -28,6 +28,26 @@
         return new WCGGGUIWndActivityStepItem(_itemMono);
     }
 
+    /// <summary>
+    /// Runs the given call on every wrapper, then empties the list. Does nothing without a list.
+    /// </summary>
+    private void _releaseStepItems(System.Action<WCGGGUIWndActivityStepItem> _release)
+    {
+        if (null == _m_lItemList)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _m_lItemList.Count; i++)
+        {
+            if (_m_lItemList[i] != null)
+            {
+                _release(_m_lItemList[i]);
+            }
+        }
+        _m_lItemList.Clear();
+    }
+
     protected override void _onShowWnd()
     {
     }
@@ -38,41 +58,15 @@
 
     protected override void _onReset()
     {
-        if (null != _m_lItemList)
-        {
-            WCGGGUIWndActivityStepItem obj = null;
-            for (int i = 0; i < _m_lItemList.Count; i++)
-            {
-                obj = _m_lItemList[i];
-                if (obj == null)
-                {
-                    continue;
-                }
-                obj.resetWnd();
-            }
-            // The list object survives reset, so refreshWindow can add wrappers to it afterwards;
-            // it is null before _onWndInitDone and after discard.
-            _m_lItemList.Clear();
-        }
+        // The list object survives reset, so refreshWindow can add wrappers to it afterwards;
+        // it is null before _onWndInitDone and after discard.
+        _releaseStepItems(_item => _item.resetWnd());
     }
 
     protected override void _onDiscard()
     {
-        if (null != _m_lItemList)
-        {
-            WCGGGUIWndActivityStepItem obj = null;
-            for (int i = 0; i < _m_lItemList.Count; i++)
-            {
-                obj = _m_lItemList[i];
-                if (obj == null)
-                {
-                    continue;
-                }
-                obj.discard();
-            }
-            _m_lItemList.Clear();
-            _m_lItemList = null;
-        }
+        _releaseStepItems(_item => _item.discard());
+        _m_lItemList = null;
     }
     #region override
     protected override void _onWndInitDone()
@@ -84,6 +78,25 @@
         _m_lItemList = new System.Collections.Generic.List<WCGGGUIWndActivityStepItem>();
     }
     #endregion
+    /// <summary>
+    /// Returns the wrapper at the index, creating and storing one when the list is too short.
+    /// Returns null, and stores nothing, when addItemWnd gives no wrapper.
+    /// </summary>
+    private WCGGGUIWndActivityStepItem _getOrAddStepItem(int _index)
+    {
+        if (_index < _m_lItemList.Count)
+        {
+            return _m_lItemList[_index];
+        }
+
+        WCGGGUIWndActivityStepItem item = addItemWnd();
+        if (item != null)
+        {
+            _m_lItemList.Add(item);
+        }
+        return item;
+    }
+
     #region public
     public void refreshWindow(WCGActivityInfo _activity)
     {
@@ -97,10 +110,7 @@
             return;
         }
 
-        WCGActivityStepInfo                     info        = null;
-        WCGGGUIWndActivityStepItem              item        = null;
-        int                                     i           = 0;
-        int                                     j           = 0;
+        int showCount = 0;
 
         // 排序
         _activity.stepList.Sort();
@@ -108,30 +118,22 @@
         // stepList has just been sorted in place with its default comparer, which changes the
         // activity's own list order. Wrappers are reused by index and created only when the list
         // is too short, and a null from addItemWnd skips that step without counting it.
-        for (i = 0; i < _activity.stepList.Count; i++)
+        for (int i = 0; i < _activity.stepList.Count; i++)
         {
-            info = _activity.stepList[i];
-            if (i >= _m_lItemList.Count)
+            WCGActivityStepInfo info = _activity.stepList[i];
+            WCGGGUIWndActivityStepItem item = _getOrAddStepItem(i);
+            if (item == null)
             {
-                item = addItemWnd();
-                if(item == null)
-                {
-                    continue;
-                }
-                _m_lItemList.Add(item);
-            }
-            else
-            {
-                item = _m_lItemList[i];
+                continue;
             }
             item.showWnd();
             item.refreshWindow(info);
-            j++;
+            showCount++;
         }
 
-        // j counts the steps actually shown, so leftover wrappers from a longer earlier list are
-        // hidden, e.g. 3 steps over 5 wrappers show items 0 to 2 and hide 3 and 4.
-        for (i = j; i < _m_lItemList.Count; i++)
+        // showCount holds the steps actually shown, so leftover wrappers from a longer earlier list
+        // are hidden, e.g. 3 steps over 5 wrappers show items 0 to 2 and hide 3 and 4.
+        for (int i = showCount; i < _m_lItemList.Count; i++)
         {
             _m_lItemList[i].hideWnd();
         }
